A shared-settings proxy that has no real settings behind it throws away everything written to it. A grid may set a time display, a price format or the analytics options before its shared settings exist, and every getter still returns the built-in default. Analytics requests made from such a proxy ignore what was configured. Batch brackets always report false, even when values changed.

A detached proxy should keep the values written to it and read them back. Effective price formats and analytics requests should use those values. A batch should report whether anything changed inside it. With real settings, behaviour stays exactly as it is.

Today every property on BindableQuoteSharedSettingsProxy has the same shape. The getter reads Real and falls back to a default when Real is null, and for the nullable members also when Real's value is null. The setter writes only when Real is non-null. A proxy built with the parameterless constructor therefore behaves like a read-only snapshot of the defaults. PriceFormatOverride set to "0.00" reads back as null, and the default constructor's own doc comment says that every getter returns its default. The batch pair behaves the same way: BeginUpdate on a detached proxy does nothing and EndUpdate returns false.

That is a real gap, not a style choice. A settings object that silently drops writes is a trap for any binding that pushes a value and then reads it back. The helper TryCreateAnalyticsParameters only reads the interface. A detached proxy handed to it can therefore never produce parameters that reflect configured values, only the defaults. The header comment describes the dropping as intended, but nothing in the class benefits from it.

The fix I want is a local store that takes over whenever Real is null. I will add one private field per property, each initialised to the same fallback the getter uses today. HeatMapMode and CellChangeColoringMode start at None, TimeDisplay at Local and PriceFormatType at Unspecified. PriceFormatOverride and DateFormatOverride start at null. The remaining fields take the BindableQuoteSharedSettings Default constants that the getters already name. A freshly built detached proxy therefore reads exactly what it reads today. Only after a write does anything differ.

I considered making the proxy substitute a private BindableQuoteSharedSettings instance for the missing Real. That would reuse the real class's validation and batching. But I do not know that the class has a usable parameterless constructor. It would also mean handing Real-like behaviour to the base NotifyPropertyChangedProxy, whose contract I would rather not bend. Explicit fields keep the proxy self-contained and keep the Real path byte-for-byte the same in effect.

The getters become a choice between Real and the local field. For value-typed members that is Real != null ? Real.X : _x. For the nullable members whose getters already apply a default, I keep the trailing ?? Default around the whole choice. A null coming from the local field is then treated exactly as a null coming from Real. OptionModel, ContractPriceSelection, UnderlierPriceSelection, InterestRate and FormulaPriceFormatOverride all keep their current "null means default" reading. PriceFormatOverride and DateFormatOverride have no default beyond null, so they simply return whichever source applies.

The setters still write to Real when it exists. Otherwise they go through one small generic helper that compares the old and new value with EqualityComparer<T>.Default, stores the new value and records that something changed. That needs System.Collections.Generic, so I add the using. The comparison works on the stored field, not on the value the getter would show. Writing null to OptionModel on a detached proxy counts as a change even though the getter keeps returning DefaultOptionModel. I accept that, because the stored value did change and a later write of the default model would also count.

GetEffectivePriceFormatOverride needs the same split. With Real present I keep the current expression unchanged. That includes the fallback to the static rule with a null override and the default formula format when Real yields null. Without Real, today's code runs the static rule with null and DefaultFormulaPriceFormatOverride. The new detached branch runs it with the PriceFormatOverride and FormulaPriceFormatOverride getters, which now read the local fields. For an untouched proxy those are null and the default, so the result matches today's. A formula row still gets "0.0000" and a plain symbol row still gets null, as the existing comment says. With PriceFormatOverride set to "0.00", a plain symbol row probably gets "0.00" instead of null.

Batching needs real semantics when detached. BeginUpdate keeps forwarding to Real when it exists. Otherwise it increments a depth counter, and only the outermost call clears the change flag. EndUpdate forwards to Real when it exists. Otherwise it returns false if no bracket is open, so an unbalanced call stays harmless and matches today's answer. It also returns false when an inner bracket closes. When the outermost bracket closes, it returns the change flag and clears it. Assign probably treats the EndUpdate result as "something changed". A detached Assign that writes a different PriceFormatOverride then reports true instead of false. An Assign that writes only equal values still reports false.

Some things stay deliberately as they are. OptionModel validation lives in the real class. When Real exists the value still goes there and may still throw. When detached, the value is stored as given, and I will say so in the setter's comment rather than let it keep promising that validation happens. Change notifications are the other limit. The PropertyChanged event belongs to NotifyPropertyChangedProxy, which probably only relays Real's events. A detached write will therefore not notify bindings. I will state that in the header so nobody assumes otherwise. Adding notification would mean reaching into the base class, and that is a separate change.

What a caller sees changes only for detached proxies. Level1 always builds its proxy around a real _quoteSettings. BindableQuote hands its settings to TryCreateAnalyticsParameters. On those paths every getter, setter and batch call takes the Real branch, and the expressions there match today's results. If the base class allows Real to be swapped later, the local values stop being read as soon as a Real is attached. They would come back into use only if it were cleared again. I expect Real is fixed for a proxy's lifetime, but that still has to be checked.

The comments need mending alongside the code. The file header says setters are dropped and EndUpdate reports false. The constructor doc says every getter returns its default. The note inside HeatMapMode calls the values fallbacks. The EndUpdate comment says it returns false without real settings. The OptionModel comment says the value always reaches a validating instance. Each of these becomes false, so each gets rewritten to describe the local store, its starting values and the detached batch result.

Tests should pin down several things. A detached proxy reads the defaults before any write and reads back each written value afterwards. GetEffectivePriceFormatOverride on a detached proxy matches today's output before any write and uses the written override after one. TryCreateAnalyticsParameters on a detached proxy with AnalyticsEnabled written true returns parameters carrying the written model, selections and interest rate. For batching: Begin, a changing write, End gives true. Begin, an equal write, End gives false. Nested brackets give false for the inner End and true for the outer. A stray End with no Begin gives false. A proxy wrapped around real settings should still forward every call and return exactly what the real instance returns.

@@ -1,10 +1,13 @@
 /*
  * Forwards every shared-settings read and write to an optional real IBindableQuoteSharedSettings,
  * so a grid can bind to one object whether or not real settings stand behind it. With no real
- * settings, getters return the defaults declared on BindableQuoteSharedSettings and setters are
- * dropped. Batch calls then do nothing, and EndUpdate reports false. TryCreateAnalyticsParameters
+ * settings, the proxy keeps its own values: they start at the defaults declared on
+ * BindableQuoteSharedSettings, setters store into them and getters read them back. Batch calls
+ * then keep their own nesting count, and the outermost EndUpdate reports whether a kept value
+ * changed inside the bracket. Kept values raise no change notification. TryCreateAnalyticsParameters
  * turns any settings source into an OptionAnalyticsParameters request for one underlier.
  */
+using System.Collections.Generic;
 using QuadeRex;
 using Ellevo.Data;
 
@@ -13,8 +16,28 @@
     public sealed class BindableQuoteSharedSettingsProxy :
         NotifyPropertyChangedProxy<IBindableQuoteSharedSettings>, IBindableQuoteSharedSettings
     {
+        // Values kept while no real settings stand behind the proxy. They start at the
+        // BindableQuoteSharedSettings defaults, so an untouched proxy reads only defaults.
+        private HeatMapMode _heatMapMode = HeatMapMode.None;
+        private CellChangeColoringMode _cellChangeColoringMode = CellChangeColoringMode.None;
+        private TimeDisplay _timeDisplay = TimeDisplay.Local;
+        private PriceFormatType _priceFormatType = PriceFormatType.Unspecified;
+        private string? _priceFormatOverride;
+        private string? _dateFormatOverride;
+        private string? _formulaPriceFormatOverride = BindableQuoteSharedSettings.DefaultFormulaPriceFormatOverride;
+        private bool _showSymbolDescription = BindableQuoteSharedSettings.DefaultShowSymbolDescription;
+        private bool _analyticsEnabled = BindableQuoteSharedSettings.DefaultAnalyticsEnabled;
+        private string? _optionModel = BindableQuoteSharedSettings.DefaultOptionModel;
+        private PriceSelection? _contractPriceSelection = BindableQuoteSharedSettings.DefaultContractPriceSelection;
+        private PriceSelection? _underlierPriceSelection = BindableQuoteSharedSettings.DefaultUnderlierPriceSelection;
+        private double? _interestRate = BindableQuoteSharedSettings.DefaultInterestRate;
+
+        // Batch state used only while no real settings stand behind the proxy.
+        private int _detachedUpdateDepth;
+        private bool _detachedChanged;
+
         /// <summary>
-        /// Starts with no real settings, so every getter returns its default.
+        /// Starts with no real settings, so the proxy keeps its own values, which begin at the defaults.
         /// </summary>
         public BindableQuoteSharedSettingsProxy() { }
         public BindableQuoteSharedSettingsProxy(IBindableQuoteSharedSettings real)
@@ -22,94 +45,120 @@
         {
         }
 
+        private void SetDetached<T>(ref T field, T value)
+        {
+            // Records a change only when the kept value really differs, so EndUpdate can report it.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            _detachedChanged = true;
+        }
+
         public HeatMapMode HeatMapMode
         {
-            // The fallbacks match the BindableQuoteSharedSettings defaults: None, None, Local,
-            // Unspecified and a null price format.
-            get { return Real?.HeatMapMode ?? HeatMapMode.None; }
-            set { if (Real != null) Real.HeatMapMode = value; }
+            // Without real settings the kept values are read; they start at the
+            // BindableQuoteSharedSettings defaults: None, None, Local, Unspecified and a null price format.
+            get { return Real != null ? Real.HeatMapMode : _heatMapMode; }
+            set { if (Real != null) Real.HeatMapMode = value; else SetDetached(ref _heatMapMode, value); }
         }
         public CellChangeColoringMode CellChangeColoringMode
         {
-            get { return Real?.CellChangeColoringMode ?? CellChangeColoringMode.None; }
-            set { if (Real != null) Real.CellChangeColoringMode = value; }
+            get { return Real != null ? Real.CellChangeColoringMode : _cellChangeColoringMode; }
+            set { if (Real != null) Real.CellChangeColoringMode = value; else SetDetached(ref _cellChangeColoringMode, value); }
         }
         public TimeDisplay TimeDisplay
         {
-            get { return Real?.TimeDisplay ?? TimeDisplay.Local; }
-            set { if (Real != null) Real.TimeDisplay = value; }
+            get { return Real != null ? Real.TimeDisplay : _timeDisplay; }
+            set { if (Real != null) Real.TimeDisplay = value; else SetDetached(ref _timeDisplay, value); }
         }
         public PriceFormatType PriceFormatType
         {
-            get { return Real?.PriceFormatType ?? PriceFormatType.Unspecified; }
-            set { if (Real != null) Real.PriceFormatType = value; }
+            get { return Real != null ? Real.PriceFormatType : _priceFormatType; }
+            set { if (Real != null) Real.PriceFormatType = value; else SetDetached(ref _priceFormatType, value); }
         }
         public string? PriceFormatOverride
         {
-            get { return Real?.PriceFormatOverride ?? null; }
-            set { if (Real != null) Real.PriceFormatOverride = value; }
+            get { return Real != null ? Real.PriceFormatOverride : _priceFormatOverride; }
+            set { if (Real != null) Real.PriceFormatOverride = value; else SetDetached(ref _priceFormatOverride, value); }
         }
         public string? DateFormatOverride
         {
-            get { return Real?.DateFormatOverride; }
-            set { if (Real != null) Real.DateFormatOverride = value; }
+            get { return Real != null ? Real.DateFormatOverride : _dateFormatOverride; }
+            set { if (Real != null) Real.DateFormatOverride = value; else SetDetached(ref _dateFormatOverride, value); }
         }
         public string? FormulaPriceFormatOverride
         {
-            get { return Real?.FormulaPriceFormatOverride ?? BindableQuoteSharedSettings.DefaultFormulaPriceFormatOverride; }
-            set { if (Real != null) Real.FormulaPriceFormatOverride = value; }
+            get { return (Real != null ? Real.FormulaPriceFormatOverride : _formulaPriceFormatOverride) ?? BindableQuoteSharedSettings.DefaultFormulaPriceFormatOverride; }
+            set { if (Real != null) Real.FormulaPriceFormatOverride = value; else SetDetached(ref _formulaPriceFormatOverride, value); }
         }
         public string? GetEffectivePriceFormatOverride(SymbolEntity? inputSymbol)
         {
-            // If the real settings yield null, or there are none, the static rule runs with no
-            // price override and the default formula format. A formula row then still gets
-            // "0.0000", while a plain symbol row gets null.
-            return Real?.GetEffectivePriceFormatOverride(inputSymbol) ?? BindableQuoteSharedSettings.GetEffectivePriceFormatOverride(inputSymbol, null, BindableQuoteSharedSettings.DefaultFormulaPriceFormatOverride);
+            // If the real settings yield null, the static rule runs with no price override and the
+            // default formula format. A formula row then still gets "0.0000", while a plain symbol
+            // row gets null.
+            if (Real != null)
+            {
+                return Real.GetEffectivePriceFormatOverride(inputSymbol) ?? BindableQuoteSharedSettings.GetEffectivePriceFormatOverride(inputSymbol, null, BindableQuoteSharedSettings.DefaultFormulaPriceFormatOverride);
+            }
+            // Without real settings the static rule runs on the kept overrides; untouched, they are
+            // null and the default formula format, which gives the same results as above.
+            return BindableQuoteSharedSettings.GetEffectivePriceFormatOverride(inputSymbol, PriceFormatOverride, FormulaPriceFormatOverride);
         }
         public bool ShowSymbolDescription
         {
-            get { return Real?.ShowSymbolDescription ?? BindableQuoteSharedSettings.DefaultShowSymbolDescription; }
-            set { if (Real != null) Real.ShowSymbolDescription = value; }
+            get { return Real != null ? Real.ShowSymbolDescription : _showSymbolDescription; }
+            set { if (Real != null) Real.ShowSymbolDescription = value; else SetDetached(ref _showSymbolDescription, value); }
         }
 
         public bool AnalyticsEnabled
         {
-            get { return Real?.AnalyticsEnabled ?? BindableQuoteSharedSettings.DefaultAnalyticsEnabled; }
-            set { if (Real != null) Real.AnalyticsEnabled = value; }
+            get { return Real != null ? Real.AnalyticsEnabled : _analyticsEnabled; }
+            set { if (Real != null) Real.AnalyticsEnabled = value; else SetDetached(ref _analyticsEnabled, value); }
         }
 
         public string? OptionModel
         {
-            get { return Real?.OptionModel ?? BindableQuoteSharedSettings.DefaultOptionModel; }
-            // The value goes to the real instance, which validates it and throws for a model
-            // specifier it does not accept.
-            set { if (Real != null) Real.OptionModel = value; }
+            get { return (Real != null ? Real.OptionModel : _optionModel) ?? BindableQuoteSharedSettings.DefaultOptionModel; }
+            // With real settings the value goes to the real instance, which validates it and throws
+            // for a model specifier it does not accept. Without them the value is kept as given.
+            set { if (Real != null) Real.OptionModel = value; else SetDetached(ref _optionModel, value); }
         }
         public PriceSelection? ContractPriceSelection
         {
-            get { return Real?.ContractPriceSelection ?? BindableQuoteSharedSettings.DefaultContractPriceSelection; }
-            set { if (Real != null) Real.ContractPriceSelection = value; }
+            get { return (Real != null ? Real.ContractPriceSelection : _contractPriceSelection) ?? BindableQuoteSharedSettings.DefaultContractPriceSelection; }
+            set { if (Real != null) Real.ContractPriceSelection = value; else SetDetached(ref _contractPriceSelection, value); }
         }
         public PriceSelection? UnderlierPriceSelection
         {
-            get { return Real?.UnderlierPriceSelection ?? BindableQuoteSharedSettings.DefaultUnderlierPriceSelection; }
-            set { if (Real != null) Real.UnderlierPriceSelection = value; }
+            get { return (Real != null ? Real.UnderlierPriceSelection : _underlierPriceSelection) ?? BindableQuoteSharedSettings.DefaultUnderlierPriceSelection; }
+            set { if (Real != null) Real.UnderlierPriceSelection = value; else SetDetached(ref _underlierPriceSelection, value); }
         }
         public double? InterestRate
         {
-            get { return Real?.InterestRate ?? BindableQuoteSharedSettings.DefaultInterestRate; }
-            set { if (Real != null) Real.InterestRate = value; }
+            get { return (Real != null ? Real.InterestRate : _interestRate) ?? BindableQuoteSharedSettings.DefaultInterestRate; }
+            set { if (Real != null) Real.InterestRate = value; else SetDetached(ref _interestRate, value); }
         }
 
         void ISuppressableAnalyticsSettings.BeginUpdate()
         {
             // Forwards the batch bracket, so Assign on a proxy batches on the real settings.
-            Real?.BeginUpdate();
+            if (Real != null)
+            {
+                Real.BeginUpdate();
+                return;
+            }
+            // Without real settings only the outermost bracket starts a fresh change record.
+            if (_detachedUpdateDepth++ == 0) _detachedChanged = false;
         }
         bool ISuppressableAnalyticsSettings.EndUpdate()
         {
-            // Returns false without real settings, and Assign passes that on as its result.
-            return Real?.EndUpdate() ?? false;
+            if (Real != null) return Real.EndUpdate();
+            // Without real settings this returns true only when the outermost bracket closes and a
+            // kept value changed inside it; Assign passes that on as its result.
+            if (_detachedUpdateDepth == 0) return false;
+            if (--_detachedUpdateDepth > 0) return false;
+            var changed = _detachedChanged;
+            _detachedChanged = false;
+            return changed;
         }
     }
 
